When a player selects a timed piece on the hero equipment picker, the info panel shows only its name and required level. The remaining time appears only on the piece's row in the grid, so the player has to find that row again before deciding whether to wear the piece.

Show the remaining time in brackets after the name in the info panel, matching what the row shows and counting down each second while the page is open. It should never go below zero. The level text should still follow the name. Pieces that are not timed, and the grid rows, should look as they do now.

The info panel is filled by SetSelectEquipStatusRoot. It writes m_cur_select_equip.m_baisc.m_name straight into equip_name_desc, puts the required level into equip_lv_desc, colours the level, and finally calls UiUtil.MergeTwoLabels on the two labels. Nothing there looks at whether the piece is timed. The only places that turn a timed piece into a readable duration are the grid row callback and the timer, which both write time_left_desc under soul_status. The panel the player reads while deciding is therefore missing the fact that matters most about a timed piece.

The row already settles what "time left" means, and I want the panel to use the same meaning. If m_status is 2 or m_end_time is above zero, the value is m_end_time minus TimerManager.GameTime(). Otherwise it is m_up_effect_time, the full duration of a piece that has no end time yet. Copying that branch into the panel would leave two versions that could drift apart, so I move it into GetEquipTimeLeft and have the row call it. The row keeps its int cast and its Util.SecToHMS call, so its text is the same for every input.

For where to show the time, the obvious alternative is a separate label inside select_equip_info_root. That depends on a widget in the window's layout, and I have no evidence that one exists, so a lookup by a new name would be a gamble. Appending the time in brackets to equip_name_desc needs only labels the code already writes to. The cost is a longer name line, and whether a long name plus a time still fits has to be checked on screen.

Because the name label changes width, the level label has to be placed again whenever the text changes. MergeTwoLabels probably positions the second label after the first, judging by its name and by being called once both texts are set. I therefore keep the name text and the merge together in one method, SetSelectEquipNameDesc, and call it where the merge stands today. By then the level text and colour are already set, so the merge still sees both finished labels.

Showing the time once is not enough, since it would go stale while the row beside it counts down. UpdateHeroSelectEquipPage already rewrites the timed rows, so after its loop I refresh the panel as well. The refresh runs only when select_equip_info_root is active and the selected piece has m_category 1, the same value the new method tests. With no panel showing there is nothing to update, and for an ordinary piece the name never changes, so repeating the merge every second would be wasted work.

Take a timed piece named Iron Helm with m_status 2 and m_end_time 5000, selected when the game time is 1400. Today the row formats 3600 seconds while the panel says only Iron Helm. With the new code the panel says Iron Helm followed by the same 3600 seconds, formatted by Util.SecToHMS, in brackets. One second later, at game time 1401, both format 3599. The level label is merged again after each rewrite.

Now take a timed piece that has not started: m_status 0, m_end_time 0 and m_up_effect_time 7200. The row formats 7200 today and still does, because the helper falls through to m_up_effect_time. The panel goes from the bare name to the name with 7200 seconds formatted after it. That number does not move from tick to tick, which is right, since the clock on that piece is not running. The timer rewrites identical text in this case, and I accept that rather than add another condition.

Expiry needs some care. With m_end_time 1390 at game time 1400 the difference is minus 10, and a negative duration should not sit beside the name. The panel clamps it with Mathf.Max, so it formats 0. I leave the row's own value unclamped, because the grid is meant to stay as it is. The timer probably rebuilds the page when a drawn row runs out, so the clamp mostly matters for a selected piece whose row is not currently drawn, or for the moment just before a rebuild.

Two comments need to follow the behaviour. The timer's summary says it updates each timed row, and now it also updates the selected piece's time. The summary on SetSelectEquipStatusRoot says it fills the name and required level, and it should mention the remaining time for a timed piece. The explanation of how m_end_time and m_up_effect_time are chosen moves with the branch into the helper.

A test should pin the helper's three inputs: a piece with status 2, a piece with only an end time, and a piece with neither. For the panel it should check that an ordinary piece shows exactly its m_name, that a timed one shows the bracketed time and loses a second on the next tick, that an expired one reads zero, and that a hidden panel is left alone by the timer. It is also worth selecting a timed piece and then an ordinary one, to confirm that no old time stays behind in the name label.

@@ -243,7 +243,8 @@
 
     /// <summary>
     /// Timer callback: stops itself once the page is inactive, asks for a close when the dragon can
-    /// no longer be operated, and otherwise updates each timed row's remaining time.
+    /// no longer be operated, and otherwise updates the remaining time of each timed row and of
+    /// the selected piece.
     /// </summary>
     private void UpdateHeroSelectEquipPage()
     {
@@ -275,6 +276,12 @@
 
             // Remaining seconds are cast to int before formatting as hours, minutes and seconds.
             m_ui_container[soul_equip_item]["soul_status"]["time_left_desc"].text = Util.SecToHMS((int)left_time);
+        }
+
+        // Keeps the time shown next to the selected piece's name in step with the rows.
+        if (m_ui_container["select_equip_info_root"].active && m_cur_select_equip.m_ge.m_category == 1)
+        {
+            SetSelectEquipNameDesc();
         }
     }
 
@@ -309,14 +316,47 @@
     }
 
     /// <summary>
-    /// Fills the selected piece's name and required level, colours the level by whether the dragon
-    /// meets it, and picks an action state. Example: m_plan_pos -1, level met, m_has_dressed true
-    /// gives the replace state; m_plan_pos equal to m_equip_pos gives the take-off state.
+    /// Seconds left on a timed piece: the time until m_end_time once its timer runs, otherwise
+    /// m_up_effect_time as its full duration.
+    /// </summary>
+    private long GetEquipTimeLeft(SvrEquipment equip)
+    {
+        if (equip.m_status == 2 || equip.m_end_time > 0)
+        {
+            return equip.m_end_time - TimerManager.GameTime();
+        }
+        return equip.m_up_effect_time;
+    }
+
+    /// <summary>
+    /// Writes the selected piece's name, followed by the remaining time for a timed piece, and
+    /// places the level label again because the width of the name may have changed.
+    /// </summary>
+    private void SetSelectEquipNameDesc()
+    {
+        string name_desc = m_cur_select_equip.m_baisc.m_name;
+        if (m_cur_select_equip.m_ge.m_category == 1)
+        {
+            // An expired piece shows zero until the page is rebuilt.
+            int left_time = Mathf.Max(0, (int)GetEquipTimeLeft(m_cur_select_equip));
+            name_desc += " (" + Util.SecToHMS(left_time) + ")";
+        }
+        m_ui_container["select_equip_info_root"]["equip_name_desc"].text = name_desc;
+        UiUtil.MergeTwoLabels(
+            m_ui_container["select_equip_info_root"]["equip_name_desc"].transform,
+            m_ui_container["select_equip_info_root"]["equip_lv_desc"].transform
+        );
+    }
+
+    /// <summary>
+    /// Fills the selected piece's name (with the remaining time for a timed piece) and required
+    /// level, colours the level by whether the dragon meets it, and picks an action state.
+    /// Example: m_plan_pos -1, level met, m_has_dressed true gives the replace state; m_plan_pos
+    /// equal to m_equip_pos gives the take-off state.
     /// </summary>
     private void SetSelectEquipStatusRoot()
     {
         int dragon_level = DragonModel.GetSelfDragonLevel();
-        m_ui_container["select_equip_info_root"]["equip_name_desc"].text = m_cur_select_equip.m_baisc.m_name;
         m_ui_container["select_equip_info_root"]["equip_lv_desc"].text = DocmData.GetEscLabel(73, m_cur_select_equip.m_ge.m_require_level.ToString());
         // The level label uses one colour when the dragon level reaches the requirement and
         // another when it falls short.
@@ -328,10 +368,7 @@
         {
             m_ui_container["select_equip_info_root"]["equip_lv_desc"].color = UiUtil.IntToColor("#8A0808");
         }
-        UiUtil.MergeTwoLabels(
-            m_ui_container["select_equip_info_root"]["equip_name_desc"].transform,
-            m_ui_container["select_equip_info_root"]["equip_lv_desc"].transform
-        );
+        SetSelectEquipNameDesc();
 
 
         // A piece already planned to any position can only be taken off, and only from its own
@@ -465,18 +502,7 @@
             if (is_template_equip)
             {
                 m_ui_container[trans]["soul_status"].SetTab();
-                long left_time;
-                // Timed pieces show time left until m_end_time; a timed-category piece without an
-                // end time shows m_up_effect_time as its duration.
-                if (is_soul_equip || equip.m_end_time > 0)
-                {
-                    left_time = equip.m_end_time - TimerManager.GameTime();
-                }
-                else
-                {
-                    left_time = equip.m_up_effect_time;
-                }
-                m_ui_container[trans]["soul_status"]["time_left_desc"].text = Util.SecToHMS((int)left_time);
+                m_ui_container[trans]["soul_status"]["time_left_desc"].text = Util.SecToHMS((int)GetEquipTimeLeft(equip));
             }
             else
             {
